Setting any of the four zoom switch images from a background thread works on the Java view from that thread. The Java control is an Android view, and once it is attached to a window, changing it off the main thread probably raises a wrong-thread exception or leaves it half redrawn. Callers such as async image loaders should be able to assign ZoomedOutImage, ZoomedOutPressedImage, ZoomedInImage and ZoomedInPressedImage from any thread. After the assignment returns, the control should hold the new image. Any failure from the Java side should still reach the caller, and calls already made on the main thread should behave exactly as they do today.

Today each image setter builds a one-slot argument array on the stack, puts the Bitmap handle in it (or a null reference), and calls the Java setter non-virtually through `_members.InstanceMethods.InvokeNonvirtualVoidMethod`. All of that happens on whatever thread the managed caller is on. Nothing in the property or the constructor checks which thread that is.

The wrapped class is a control that sits inside the capture view, so on the Java side it is almost certainly an Android view. A setter like `setZoomedInImage` probably swaps the drawable and asks for a redraw or layout pass. Android only allows that from the thread that owns the view's hierarchy, which is the main thread. When a managed caller assigns `ZoomedInImage = bitmap` from a thread-pool continuation, say after decoding the image asynchronously, the JNI call runs off the main thread. Once the view is attached, that probably ends in a CalledFromWrongThreadException coming back as a Java throwable. If the view is not attached yet, the state may change silently without a redraw. Either way the setter's behaviour depends on the caller's thread, which nothing in its signature tells the caller about. I treat that as the bug.

I want the Java setter to run on the main thread. If the caller is already there, it should run inline. Otherwise it should be handed to the main looper, and the caller should wait for it to finish. Waiting matters. A fire-and-forget post would also avoid the exception, but then reading `ZoomedInImage` straight after setting it from a background thread could still return the old Bitmap. The getters go straight to Java, so they would see the stale value. Exceptions from the Java setter would also be lost. With a blocking hand-off, the setter keeps its current contract: when it returns, the Java control holds the new image.

I put this in one private static helper, `RunOnMainThread`, and all four setters use it, so the thread check and the waiting live in one place. It compares `Looper.MyLooper()` with `Looper.MainLooper`, the usual way to test for the main thread on Android. If they match it calls the action directly, so main-thread callers, which is probably most of them today, get exactly the old behaviour and ordering. If not, it creates a `Handler` on the main looper and posts a callback. The callback runs the action, catches any exception into a local, and sets a `ManualResetEventSlim` in a finally block. The calling thread waits on that event. After the wait, a caught exception is rethrown through `ExceptionDispatchInfo` so the original stack trace is kept. A Java throwable from the setter therefore reaches the caller as it does now, only after a thread hop. I spell out `System.Threading` and `System.Runtime.ExceptionServices` in full rather than adding imports, because those are the only two uses.

The pointer-based argument setup is not simply wrapped: a lambda can capture a pointer local, but the stack memory would then belong to the calling thread. So each setter moves the `stackalloc`, the argument assignment and the JNI call inside the lambda, where the stack memory belongs to whichever thread runs the call. The property is declared `unsafe`, and the lambda inherits that unsafe context, so the pointer code inside it compiles as before. The lambda captures only `this` and `value`, which are ordinary references. The `try`/`finally` with `GC.KeepAlive(value)` stays around the whole helper call. Because the helper blocks until the Java call has finished, the Bitmap wrapper is still kept alive for as long as Java uses its raw handle. The comment in that finally block therefore stays true. I also keep the existing comments on null handling and non-virtual dispatch next to the lines they describe, and I add one comment on why the call goes through the main thread.

Two examples. On the main thread, `ZoomedOutImage = bmp` finds that `MyLooper()` equals `MainLooper`, runs the lambda at once, and calls `setZoomedOutImage` with `bmp.Handle`, the same as today. On a thread-pool thread, `ZoomedInPressedImage = bmp` currently calls `setZoomedInPressedImage` right there, and on an attached view that probably throws. With the change, the call is posted to the main looper and the caller waits. Java gets the same handle on the main thread, and the setter then returns normally. Setting `null` from a background thread passes `IntPtr.Zero` through the same path, so the null semantics described in the existing comment do not change.

One edge case is deadlock. If code holds the main thread blocked while waiting on a background thread, and that background thread then sets an image, both threads wait forever. That pattern is already broken for anything touching the UI, and a silent wrong-thread write is worse, so I accept this. Another case is a process with no main looper yet, but the constructor already relies on `Application.Context`, so the application is running whenever one of these proxies exists.

I leave the getters and the constructor alone. Reading the current Bitmap reference does not redraw anything, and the constructor passes the application context the same way it always has. The creation sites that call `new ZoomSwitchControlProxy()`, and the code that casts `Implementation` to this proxy type, see the same types and members.

A test should set each of the four images from a background thread on a view attached to an activity. It should check that no exception is thrown and that the matching getter, read afterwards, returns the same Bitmap. A second test should pin down that an exception raised inside the action on the main thread reaches the background caller. A third should confirm that setting an image from the main thread still works inline and returns the new image at once.

@@ -81,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call that changes the Java view on the main thread. When the caller is on another
+        /// thread, the call is posted to the main looper and the caller waits for it, so the setter
+        /// has taken effect on return and any exception from Java is rethrown to the caller.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (global::Android.OS.Looper.MyLooper() == global::Android.OS.Looper.MainLooper)
+            {
+                action();
+                return;
+            }
+            Exception error = null;
+            using (var done = new System.Threading.ManualResetEventSlim(false))
+            using (var handler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper))
+            {
+                handler.Post(() =>
+                {
+                    try { action(); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                });
+                done.Wait();
+            }
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         public unsafe Bitmap ZoomedOutImage
         {
             // Each read calls the Java getter and wraps the returned local reference as a Bitmap;
@@ -92,13 +120,18 @@
             {
                 try
                 {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    // Setting null passes a null reference, which clears the image on the Java
-                    // side only as far as the Java setter allows null.
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    // A non-virtual call runs exactly this class's Java setter and bypasses any
-                    // Java subclass override.
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedOutImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    // The Java control is a view, so the setter runs on the main thread whatever
+                    // thread the caller is on.
+                    RunOnMainThread(() =>
+                    {
+                        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                        // Setting null passes a null reference, which clears the image on the Java
+                        // side only as far as the Java setter allows null.
+                        __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                        // A non-virtual call runs exactly this class's Java setter and bypasses any
+                        // Java subclass override.
+                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedOutImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    });
                 }
                 finally
                 {
@@ -122,9 +155,12 @@
             {
                 try
                 {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedOutPressedImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    RunOnMainThread(() =>
+                    {
+                        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                        __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedOutPressedImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    });
                 }
                 finally
                 {
@@ -145,9 +181,12 @@
             {
                 try
                 {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedInImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    RunOnMainThread(() =>
+                    {
+                        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                        __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedInImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    });
                 }
                 finally
                 {
@@ -168,9 +207,12 @@
             {
                 try
                 {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedInPressedImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    RunOnMainThread(() =>
+                    {
+                        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                        __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomedInPressedImage.(Landroid/graphics/Bitmap;)V", this, __args);
+                    });
                 }
                 finally
                 {
